The relinquish default choices of a binary value object take their names from the inactive and active texts known when that property is read. If a text arrives or changes later, the choices keep the outdated name. They should follow the current texts, so that users do not pick a default from blank or stale names.

The relinquish default choices are labeled with whatever active and inactive texts the object holds at that moment, and nothing revisits them afterwards. When a text is read later, the base handles it, but no case in the switch matches, and the comment there says such an identifier needs no further work. So the labels depend on the order in which properties arrive. The detail view controller walks `RelinquishDefault.ItemsSource`, so an outdated label probably reaches the drop-down.

I add a `default` section that runs after the base has handled the property and compares the labels of keys 0 and 1 with the current texts. Dedicated cases for the two texts would be narrower, but comparing labels needs no knowledge of which identifier carried the change, and it costs only a short pass over the choices. Re-running the whole relinquish default handling is worse, because it would also assign `RelinquishDefault.Value` again and could overwrite a selection in progress. The new section leaves `Value` alone.

Suppose the relinquish default is read while the active text is still empty, and the active text then arrives as "Open". Today the label of key 1 stays empty. With the new section it becomes "Open" and one "RelinquishDefault" notification goes out. If the active text later changes from "Open" to "Running", today the label stays "Open"; afterwards it reads "Running". This relies on the base storing the text before it returns, which is probably so but should be checked.

If the texts arrive first, `ItemsSource` is probably still null, as the controller also guards against that, so the section leaves early. A present value update with unchanged texts finds equal labels and raises no extra notification. Keys other than 0 and 1 are skipped. Tests should pin down both arrival orders, an unchanged `Value` after relabeling, and no relinquish default notification when an unrelated property arrives. The two comments that describe the old behavior need to change as well.

@@ -5,7 +5,7 @@
  * base first. It then fills the matching wrapper with metadata for display and editing, stores the
  * decoded value and raises a change notification. A received priority array makes the present
  * value commandable and links it to the array. The relinquish default choices are labeled with
- * whatever active and inactive texts the object holds at that moment.
+ * whatever active and inactive texts the object holds, also when a text arrives later.
  */
 using System.Collections.Generic;
 
@@ -85,7 +85,7 @@
         public override void HandlePropCall(BACnetProperty prop)
         {
             // The base handles the properties it knows before the cases below run. An identifier
-            // matched by no case needs no further work here.
+            // matched by no case only brings the relinquish default labels up to date.
             base.HandlePropCall(prop);
             BACnetPropertyId pId = prop.PropertyId;
             switch (pId.EnumValue)
@@ -153,6 +153,25 @@
                     RelinquishDefault.Value = prop.DataToEnumerated;
                     NotifyPropertyChanged("RelinquishDefault");
                     break;
+                default:
+                    // The base may just have stored a new inactive or active text. Choices from an
+                    // earlier relinquish default read take it over. Only a real change is notified.
+                    if (RelinquishDefault.ItemsSource == null)
+                        break;
+                    bool relabeled = false;
+                    foreach (KeyValueObject kvo in RelinquishDefault.ItemsSource)
+                    {
+                        if (kvo.Key != 0 && kvo.Key != 1)
+                            continue;
+                        var text = kvo.Key == 0 ? InactiveText.Value : ActiveText.Value;
+                        if (Equals(kvo.Value, text))
+                            continue;
+                        kvo.Value = text;
+                        relabeled = true;
+                    }
+                    if (relabeled)
+                        NotifyPropertyChanged("RelinquishDefault");
+                    break;
             }
         }
     }
